SaveStatistics on BY71C5StatProcess accepts a TextWriter and writes nothing, so nobody can tell how a stream was decoded. Zero encoder counts are refused with nothing kept, and differences that arrive before any full value quietly build on zero.

Please make it write a short plain-text summary covering everything since Init: convolution records, points and tilt readings; passed and zero counts per encoder; and per channel the full values, differences, differences without a base, and the range of point values. Decoding, return values and what the processor receives must stay as they are. A null writer must remain harmless.

SaveStatistics has an empty body today. Whoever hands it a TextWriter gets nothing back, whether the stream was clean, half refused or never decoded at all. The class is the right place to answer that question, because it is where compressed fields become point values and where encoder records are accepted or turned away. Once the values have gone to m_proc, the way they were encoded is no longer known.

Two situations deserve to be visible. The first is in AddEncoder: a count of zero makes the method return false, and the existing remark there mentions overranges. The caller does see the false, but the test two lines above also returns false for a record with another tag or a channel of 4 or more, so the return value alone does not say which it was. A separate tally per encoder tells a dead or overranging encoder apart from records that simply are not encoder counts.

The second is in the decoding loop. A field with ti equal to 0 is a difference and is added to m_LastPoint, while any other field replaces it. Init allocates m_LastPoint afresh, so every channel starts at zero. If a stream begins with differences, they are summed onto that zero and the result goes out looking like any other point. I do not want to alter this, since callers get those points today, but I do want the number of such fields per channel in the summary.

To make the effect concrete, take one channel whose format has no final shift, and suppose Cvt hands its values back unchanged. The fields are a difference of 5, a full value of 40 and a difference of -3. m_LastPoint goes through 5, 40 and 37, and the stored values after halving are 2, 20 and 18. With the present lines that is all that happens, and SaveStatistics writes nothing. With the new lines the stored values are the same three, and the summary for that channel reads full 1, differences 2, without base 1, range 2 .. 20.

For the encoder side, suppose encoder 1 delivers counts of 7, 0 and -1. Today AddEncoder returns true, false and true, and the processor receives 7 and -1. That remains so afterwards, and the summary gains a line saying that encoder 1 passed 2 counts and had 1 zero count. Encoders that have seen neither kind are left out, so a setup using one encoder does not produce three lines of zeros.

The counters should live exactly as long as the decoder state they describe. m_LastPoint is created in Init, so I reset everything there as well, which makes the base check meaningful: a channel has no base precisely while its full-value count since Init is zero. Resetting per section would be the other choice, but the running value has nothing to do with section limits, and a caller asking after a section has closed might then find the numbers already gone.

The two encoder arrays also get a field initializer. AddEncoder takes its channel from the record and relies on nothing that Init sets up in the lines around it, so it may well be usable before Init. If only Init created the arrays, such a call would begin to throw. The size of 4 matches the existing limit on ch, so the index is always in range. The per-channel arrays need no such care, because the loop already depends on m_LastPoint from Init.

The range is taken from spi / 2, since that is the value stored in m_OutPoint and a reader will want to compare the summary with what comes out further on. I track it for every channel, including those whose entry in m_ChMap is negative. Those are decoded but never stored in m_OutPoint, so the summary marks them as having no output slot. Their counts still help, because all channels share one bit stream, and a nonsensical range in an unmapped channel hints at a wrong format just as well.

The minimum and maximum start at the extreme int values, which must never be printed. I avoid that by returning before the channel part when no point has been completed. A completed point has gone through every channel, so past that check each range is real and each m_ChMap entry has already been read once. The same check keeps the method from throwing before Init, where it writes only the totals and a line for any encoder already seen. If an exception cuts a point short, the channel counts can run slightly ahead of the point count. I accept that, since the summary is diagnostic.

A null writer does no harm today because the body is empty, so I keep that with an early return. Callers that pass a real writer will now find text in it, which is the purpose, but it still has to be checked whether anything reads that output back and expects it to be empty. BY71_ECSSegmentStat creates this class and sets its processor, and neither step changes. BY71C5Compress uses only the static Cvt, which I leave alone.

I considered returning the numbers through properties or a small result type instead. That would add surface which nobody has asked for, while a method with the right name and a writer parameter is already there. Plain lines of text suit that parameter, and the cost in the loop is one or two increments and two or three comparisons per field, which is small next to the bit unpacking.

A test should feed known records with a stub processor and confirm that the calls it receives are the same as before. On the summary it should pin the example above, that full values plus differences equal the number of points for each channel after complete records, that a record without points raises only the record count, that a second Init brings everything back to zero, and that a call before Init or with a null writer does not throw.

@@ -24,6 +24,18 @@
 		private int[] m_LastPoint;
 		private int m_NFr;
 		private int[] m_OutPoint;
+		// Counters for SaveStatistics, all running since Init. The encoder ones exist from the
+		// start because AddEncoder does not depend on Init.
+		private int m_NRecords;
+		private int m_NPoints;
+		private int m_NTilt;
+		private int[] m_NEnc = new int[4];
+		private int[] m_NEncZero = new int[4];
+		private int[] m_NFull;
+		private int[] m_NDiff;
+		private int[] m_NNoBase;
+		private int[] m_MinPoint;
+		private int[] m_MaxPoint;
 
 
 		public BY71C5StatProcess () {}
@@ -39,6 +51,21 @@
 			m_ChFormat = new int[m_NCh];
 			for (int i = 0; i < m_NCh; i++) m_ChFormat[i] = mtype.CprInfo[mtype.ChType[i]];
 			m_LastPoint = new int[m_NCh];
+			// The statistics restart together with the running values in m_LastPoint.
+			m_NRecords = 0;
+			m_NPoints = 0;
+			m_NTilt = 0;
+			m_NEnc = new int[4];
+			m_NEncZero = new int[4];
+			m_NFull = new int[m_NCh];
+			m_NDiff = new int[m_NCh];
+			m_NNoBase = new int[m_NCh];
+			m_MinPoint = new int[m_NCh];
+			m_MaxPoint = new int[m_NCh];
+			for (int i = 0; i < m_NCh; i++) {
+				m_MinPoint[i] = int.MaxValue;
+				m_MaxPoint[i] = int.MinValue;
+			}
 			m_OutPoint = new int[m_NFr * 4];
 			// Even slots start at 65536*5000 and odd slots at 0; slots that no channel maps to
 			// keep these values.
@@ -94,8 +121,12 @@
 			int tg = (int)(ch_tag >> 24) & 0x7f;
 			if (tg != 0x03 || ch >= 4) return false;
 			int enc_count = (int)rec[1] << 8 >> 8;
-			if (enc_count == 0) return false; // an auch bei overranges
+			if (enc_count == 0) { // an auch bei overranges
+				m_NEncZero[ch]++;
+				return false;
+			}
 			m_proc.AddEncoder(ch, 0, enc_count);
+			m_NEnc[ch]++;
 			return true;
 		}
 
@@ -107,10 +138,34 @@
 				// bits turns offset-binary into signed: raw 0 becomes -8388608 and raw 0x800000
 				// becomes 0.
 				m_proc.AddTilt((int)rec[4] + 8388608 << 8 >> 8, (int)rec[6] + 8388608 << 8 >> 8);
+				m_NTilt++;
 			}	
 		}
 
-		public void SaveStatistics (TextWriter tw) { }
+		/// <summary>
+		/// Writes a plain-text summary of what was decoded since Init: totals, then a line for each
+		/// encoder that was seen, then a line for each channel. The channel lines appear only once
+		/// at least one point is complete. "Without base" counts the differences that came before
+		/// the channel's first full value and so were added to zero.
+		/// </summary>
+		public void SaveStatistics (TextWriter tw)
+		{
+			if (tw == null) return;
+			tw.WriteLine("Convolution records: {0}, points: {1}, tilt readings: {2}",
+				m_NRecords, m_NPoints, m_NTilt);
+			for (int i = 0; i < m_NEnc.Length; i++) {
+				if (m_NEnc[i] == 0 && m_NEncZero[i] == 0) continue;
+				tw.WriteLine("Encoder {0}: passed {1}, zero {2}", i, m_NEnc[i], m_NEncZero[i]);
+			}
+			if (m_NPoints == 0) return; // no channel has a range yet
+			for (int ch = 0; ch < m_NCh; ch++) {
+				tw.Write("Channel {0}: full {1}, differences {2}, without base {3}",
+					ch, m_NFull[ch], m_NDiff[ch], m_NNoBase[ch]);
+				tw.Write(", range {0} .. {1}", m_MinPoint[ch], m_MaxPoint[ch]);
+				if (m_ChMap[ch] < 0) tw.Write(" (no output slot)");
+				tw.WriteLine();
+			}
+		}
 
 		public bool AddConvolutions(uint[] rec, out int _np, int[] _firstPt)
 		{
@@ -151,11 +206,17 @@
 					// while a full value replaces it.
 					if (ti == 0) {
 						m_LastPoint[ch] += spr;
+						m_NDiff[ch]++;
+						if (m_NFull[ch] == 0) m_NNoBase[ch]++;
 					}
 					else {
 						m_LastPoint[ch] = spr;
+						m_NFull[ch]++;
 					}
 					int spi = Cvt(m_LastPoint[ch], (chf >> 16) & 255, (chf >> 8) & 255) << (chf & 255);
+					// The range is kept for the halved value, the one that is stored below.
+					if (spi / 2 < m_MinPoint[ch]) m_MinPoint[ch] = spi / 2;
+					if (spi / 2 > m_MaxPoint[ch]) m_MaxPoint[ch] = spi / 2;
 					if (m_ChMap[ch] >= 0) {
 						m_OutPoint[m_ChMap[ch]] = spi / 2;// store spectral intensity
 					}
@@ -170,7 +231,9 @@
 				}
 				time += m_WindowLength;
 				_np++; // count spectra
-			}
+				m_NPoints++;
+			}
+			m_NRecords++;
 			return true;
 		}
 
